When a saved room monitor record is loaded, nothing shows what came back. A missing date or time format is silently replaced by the standard text, and a user table that is absent or has the wrong number of slots passes without a word, so later odd behaviour is hard to trace to the saved data. We want loading to leave diagnostic output: a warning for each replaced format, a warning for an unexpected user table, and one summary of the numeric and format settings. Loaded values must stay as they are today, and no access codes, passwords or account details may appear in the output.

The OnDeserialized hook is the one point where this record knows it has just come out of storage. Today it does two things there: if StrDateFormat is null or empty it becomes "Day-Month-Year", and if StrTimeFormat is null or empty it becomes "24-Hour Standard". Both replacements are sensible, but both are silent. Once the hook returns, a format that was really stored and one that was filled in look exactly the same, so nobody can tell from the object that the saved data was incomplete.

The hook also says nothing about the rest of the record. CreateUserList produces slots numbered up to 17, yet a loaded LstUser can be null or have another length and the hook lets it through. That matters downstream, because the code that builds the device configuration loops up to LstUser.Count: a null table fails there, far from the load, and a short one simply yields fewer accounts. The numeric settings are similar. The same code multiplies the ring volume by 10 and the screensaver time by 30, so an odd stored number only surfaces after it has been scaled.

I want to report these things at load time and leave the values alone. Repairing the user table in the hook would be tempting, but it would change what callers receive and hide the very condition I want to expose. Throwing is worse, since a record that loads today would stop loading. So the hook keeps its two fallbacks exactly as they are and only gains output. Tracing from the property setters is another option, but they also run during construction and whenever a form writes a value, which would bury the load event in noise.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs no setup in this class, and lets the application decide through its listeners where the text goes. Fallbacks and an unexpected table are warnings; the summary is informational, so a listener can filter it separately. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked in its release configuration.

Take a record stored with an empty StrDateFormat, a StrTimeFormat of "24-Hour Standard" and 17 users. Now the date format becomes "Day-Month-Year" and nothing is written. Afterwards the date format is still "Day-Month-Year", but there is one warning naming StrDateFormat and that text, followed by the summary. The time format triggers no warning, because it was not empty. The summary comes after the fallbacks, so it shows the formats actually in effect, and the preceding warning explains where the date format came from.

Take a second record with both formats present and only 5 users. Today it loads in silence. With the new lines it still has 5 users, and a warning says that LstUser has 5 entries where 17 are expected. If LstUser is null, a separate message says so, and the null check comes before Count is read, so the diagnostics cannot themselves cause a failure on that record. A complete record produces only the summary.

The expected count should not be a second literal that can drift from the loop in CreateUserList. I give it a private constant and use it for both the loop bound and the check. Its value is 17, so the loop still runs from 3 through 17 and builds the same slots. A constant is not an instance field, so it adds nothing to the serialized data. The comment above the loop should then speak of the constant too.

The summary needs care about content. It lists brightness, times, volumes, web port and the two formats, and it leaves out the codes, the project password, the voicemail number and everything inside the user entries; for the table only its length is reported. A test should attach a listener, run a record through serialization, and pin down the warnings for an empty format, a null table and a short table, their absence for a complete record, and unchanged loaded values. It should also assert that no code or password text reaches the listener.

@@ -3,10 +3,12 @@
  * and screensaver time, ring and alarm tones with volumes, monitor and record times,
  * do-not-disturb, web port, voicemail number, date and time formats and a user account table.
  * Construction seeds the three code strings and a 17-slot user table. After deserialization the
- * OnDeserialized hook fills the two format strings when they come back null or empty. Numeric
- * fields carry no range checks, so units and limits are left to callers.
+ * OnDeserialized hook fills the two format strings when they come back null or empty, and traces
+ * each fallback, an unexpected user table and a summary of the loaded settings. Numeric fields
+ * carry no range checks, so units and limits are left to callers.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace PCtool.Model
@@ -15,6 +17,11 @@
     [System.Serializable]
     public class RoomMonitorModel
     {
+        /// <summary>
+        /// Number of slots CreateUserList builds; a loaded user table is compared against it.
+        /// </summary>
+        private const int UserSlotCount = 17;
+
         private string _strUser;
         private string _strArmDisarm;
         private string _strAntiHijack;
@@ -183,6 +190,7 @@
         /// <summary>
         /// Runs once the serializer has filled the object. A stored format that is null or empty
         /// falls back to the day-month-year or 24-hour text. Non-empty values are kept unchecked.
+        /// Each fallback is traced as a warning, then the loaded state is reported.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
@@ -190,12 +198,45 @@
             if (string.IsNullOrEmpty(StrDateFormat))
             {
                 StrDateFormat = "Day-Month-Year";
+                TraceFormatFallback(nameof(StrDateFormat), StrDateFormat);
             }
 
             if (string.IsNullOrEmpty(StrTimeFormat))
             {
                 StrTimeFormat = "24-Hour Standard";
-            }
+                TraceFormatFallback(nameof(StrTimeFormat), StrTimeFormat);
+            }
+
+            TraceLoadedState();
+        }
+
+        /// <summary>
+        /// Warns that a stored format was null or empty and names the text used in its place.
+        /// </summary>
+        private static void TraceFormatFallback(string strName, string strFallback)
+        {
+            Trace.TraceWarning("RoomMonitorModel: {0} was null or empty after loading, using \"{1}\".", strName, strFallback);
+        }
+
+        /// <summary>
+        /// Reports the loaded record without changing it. Codes, passwords, the voicemail number and
+        /// account details are deliberately left out of the output.
+        /// </summary>
+        private void TraceLoadedState()
+        {
+            if (LstUser == null)
+            {
+                Trace.TraceWarning("RoomMonitorModel: LstUser is null after loading, expected {0} entries.", UserSlotCount);
+            }
+            else if (LstUser.Count != UserSlotCount)
+            {
+                Trace.TraceWarning("RoomMonitorModel: LstUser has {0} entries after loading, expected {1}.", LstUser.Count, UserSlotCount);
+            }
+
+            Trace.TraceInformation(
+                "RoomMonitorModel loaded: brightness={0}, screensaverTime={1}, ringVol={2}, alarmVol={3}, speakerVolume={4}, monitorTime={5}, recordTime={6}, ringingTime={7}, webPort={8}, dateFormat=\"{9}\", timeFormat=\"{10}\".",
+                IntBrightness, IntScreensaverTime, IntRingVol, IntAlarmVol, IntSpeakerVolume, IntMonitorTime,
+                IntRecordTime, IntRingingTime, IntWebPort, StrDateFormat, StrTimeFormat);
         }
 
         /// <summary>
@@ -238,9 +279,9 @@
 
             LstUser.Add(uiAdmin);
             LstUser.Add(uiUser);
-            // Runs for i = 3 through 17 inclusive, adding 15 entries whose text fields are empty
-            // strings rather than null. The list ends with exactly 17 users numbered 1 to 17.
-            for (int i = 3; i <= 17; i++)
+            // Runs for i = 3 through UserSlotCount inclusive, adding entries whose text fields are
+            // empty strings rather than null. The list ends with UserSlotCount users numbered from 1.
+            for (int i = 3; i <= UserSlotCount; i++)
             {
                 LstUser.Add(new UserManagerModel() { IntNo = i, StrUsername = string.Empty, StrGroupname = string.Empty, StrPassword = string.Empty, StrRemark = string.Empty });
             }
